The most-recently-used combo box does not behave like a most-recently-used list. Adding an entry that is already in the list puts a second copy at the top, and the list grows without limit. On top of that, the remembered selected index does not follow its entry when the list shifts. Inserting at the top, removing or clearing leaves the index pointing at a different entry or past the end. The MRU kind should move a repeated entry to the top and support an optional limit on its length, with no limit by default. The selected index should keep naming the same entry after any list change, or become -1 once that entry is gone or the list is cleared.

Today `AddItem` on a combo of the MruCombo kind does one thing. If the list is non-empty it calls `repository.Items.Insert(0, item)` and returns 0. Otherwise it falls through to `repository.Items.Add(item)`. Nothing checks whether the string is already present. Starting from ["b","a"], adding "a" gives ["a","b","a"] and returns 0. Repeating the same value keeps lengthening the list. A most-recently-used list should instead show each value once, most recent first. The repository for this kind is a `RepositoryItemMRUEdit`, which probably also adds validated text to its own items. That makes duplicates more likely whenever the host also calls `AddItem` after `EditValueValidating` has triggered the command.

The second gap is `selIndex`. Its own comment says it is only the last value written to `SelectedIndex` and is never read back from the editor. `AddItem`, `RemoveItem` and `ClearItems` all change the list without touching it. So an MRU insert at the top moves the selected entry down one slot while `selIndex` stays put. Take ["x","y","z"] with `selIndex` 2 and call `RemoveItem(0)`: the getter still returns 2, which is past the end of a two-item list. After `ClearItems` it still returns whatever was last written. A host that reads `SelectedIndex` after maintaining the list gets an index that names the wrong entry or none.

These are one problem, not two. Moving a repeated entry to the top and trimming the oldest entries are exactly the list changes that break `selIndex`, so I cannot fix the MRU behaviour without also keeping the index in step. The plain `RemoveItem` and `ClearItems` paths suffer from the same drift. Once a shared removal routine exists that adjusts `selIndex`, using it there costs nothing.

I want all `selIndex` bookkeeping in a few private helpers that sit next to the list members. `IndexOfItem` returns the first entry whose string value equals the argument, or -1. `MoveItemToTop` takes the existing entry out and reinserts it at 0. `RemoveItemAt` removes one entry and shifts or clears the selection. `TrimToMaxItemCount` drops entries from the bottom, the oldest end of an MRU list, until the list fits the limit. `AddItem`, `RemoveItem`, the new limit setter and the trimming path all go through these. That way there is a single place where the rule lives: an index below the removed one stays, an index above it drops by one, and the removed one itself becomes -1.

An alternative would be to rebuild the whole list, or to recompute `selIndex` by looking up the selected string again afterwards. I reject both. Searching by value fails once the list holds two equal strings, which the old code can already have produced. Rebuilding would also fire more collection changes than needed. Shifting the index arithmetically from the known insert and remove positions is exact and cheap.

`MoveItemToTop` must reinsert the existing object, not the string just passed in. `RepositoryItemDrawItem` paints `emptyObject` in bold by comparing references with `e.Item == emptyObject`. If the host put that object in the list and later added an equal string, swapping in the new instance would silently drop the bold drawing. Keeping the original entry avoids that. For `selIndex`, a move from position i to 0 works like this: the moved entry's index becomes 0, an index below i rises by one, and an index above i is unchanged.

For the limit I add a private `maxItemCount`, starting at 0, and a public `MaxItemCount` property. Zero or less means no limit, so every existing combo keeps its current length behaviour unless the host opts in. The property is not on `ICommandBarComboBox`, so the interface that hosts use is unchanged. A host that wants a cap has to set it on the concrete class. The setter stores the value and calls `TrimToMaxItemCount`. Lowering the limit on a list that already exists therefore shortens it at once. Before the native item is built, `repository` is still null. `TrimToMaxItemCount` returns early in that case, and also for any kind other than MruCombo, so the setter never forces creation and never throws.

Walking through the MRU branch as I intend it to read: if `IndexOfItem` finds the entry at 0, `AddItem` returns 0 and changes nothing. If it finds it further down, it moves that entry to the top and returns 0. If the entry is absent and the list is non-empty, it inserts at 0, bumps a non-negative `selIndex` by one, trims, and returns 0. An empty MRU list still falls through to `Add`, as before. Other kinds are untouched: they append, and appending never shifts an existing index.

A second example shows trimming. With the limit set to 2, a list of ["b","a"] and `selIndex` 1, adding "c" inserts to give ["c","b","a"] with `selIndex` 2. Trimming then removes "a" at index 2, which was the selected entry, so `selIndex` becomes -1 and the list is ["c","b"]. Under the present code the list would be ["c","b","a"] with `selIndex` still 1, now naming "b".

A negative `selIndex` means nothing is selected, and every helper leaves it alone. This matters because the `SelectedIndex` setter stores any negative value as given. `MoveItemToTop` and the insert path test `selIndex >= 0` before shifting. `RemoveItemAt` only decrements when `selIndex > index`, which cannot be true of a negative value. The field still starts at its default of 0, meaning "the first entry". That also follows a top insert, moving to 1, which is right, since the entry that was first is now second.

None of this touches `EditValue`. `SelectedIndex` pushes an item into the editor only when a caller writes it, and the bookkeeping writes the field directly. So the combo's visible text does not jump when the list is reorganised, and removing the selected entry on a ListCombo does not clear its text the way setting -1 through the property would. I think that is correct: the host asked to change the list, not the text. `RepositoryItemSelectedIndexChanged` may still fire on collection changes while an editor is active. When it does, it overwrites `selIndex` from the live editor, which is the authoritative value then anyway.

The comparison uses `string.Equals` on the entry cast with `as string`. It is ordinal and case-sensitive, matching how the indexer treats entries as strings. A non-string entry never matches a non-null string, and a null item matches a null entry or any non-string entry. Duplicates already present from before keep their extra copies. The first occurrence is the one that moves, which is deliberate, because cleaning old duplicates is not something `AddItem` should do silently.

Comments need to match. The class summary should mention the de-duplicated, optionally capped MRU list. The `selIndex` field comment should say the list members shift it. The `SelectedIndex` summary should say later list changes carry the stored index with its entry. The `AddItem` summary has to lose the implication that every MRU add inserts, and should give the repeated-entry example ["b","a"] plus "a" giving ["a","b"].

A test should pin several things. Re-adding an existing MRU entry gives no duplicate and returns 0. The cap trims from the bottom, both on add and when the limit is lowered. `selIndex` follows its entry through a top insert, a move and a removal below it, and becomes -1 when its entry is removed or the list is cleared. The object moved to the top is the same reference as before. Non-MRU kinds still append and return the `Add` index. Setting the limit before the native item exists must neither create it nor throw.

@@ -533,7 +533,8 @@
 /// <summary>
 /// Combo box on a BarEditItem. The repository kind and the event wiring depend on ControlType. The
 /// item list lives in the repository, which exists only after CreateBarItem has run, so the list
-/// members need the native item to have been created first.
+/// members need the native item to have been created first. For the MRU kind the list holds each
+/// value once, most recent first, and can be capped in length.
 /// </summary>
 internal sealed class ComboBoxCommandItem : CommandBarItemBase, ICommandBarComboBox
 {
@@ -545,9 +546,16 @@
     private int width;
     private bool captionVisible;
     /// <summary>
-    /// Last value written to SelectedIndex. It is not read back from the editor.
+    /// Last value written to SelectedIndex. It is not read back from the editor, but the list
+    /// members shift it when they move or remove items, so it keeps naming the same entry. A
+    /// negative value means no selection and is left alone.
     /// </summary>
     private int selIndex;
+
+    /// <summary>
+    /// Longest list the MRU kind keeps. Zero or less means no limit.
+    /// </summary>
+    private int maxItemCount = 0;
 
     /// <summary>
     /// Width and caption state saved when customization starts, and restored when it ends.
@@ -721,9 +729,27 @@
     }
 
     /// <summary>
+    /// Upper bound on the MRU list length. Zero or less means no limit. Lowering it trims the
+    /// oldest entries at once when the list already exists. Other kinds ignore it.
+    /// </summary>
+    public int MaxItemCount
+    {
+        get
+        {
+            return maxItemCount;
+        }
+        set
+        {
+            maxItemCount = value;
+            TrimToMaxItemCount();
+        }
+    }
+
+    /// <summary>
     /// A non-negative index shows that item. A negative index clears the text only for ListCombo,
     /// while other kinds keep their text. Either way selIndex keeps the value, so on an
-    /// EditableCombo setting -1 leaves the typed text and the getter returns -1.
+    /// EditableCombo setting -1 leaves the typed text and the getter returns -1. Later list changes
+    /// carry the stored index with its entry, or reset it to -1 when that entry is removed.
     /// </summary>
     public int SelectedIndex
     {
@@ -781,42 +807,111 @@
     }
 
     /// <summary>
-    /// The MRU kind puts new entries at the top once the list is non-empty, and returns 0. Example:
-    /// ["a"] plus "b" gives ["b","a"]. Other kinds, and an empty MRU list, append and return the
-    /// index from Add.
+    /// The MRU kind keeps the most recent entry at the top and returns 0. A new entry is inserted
+    /// there once the list is non-empty, and the oldest entries are then trimmed to MaxItemCount.
+    /// An entry already present is moved up instead of repeated. Examples: ["a"] plus "b" gives
+    /// ["b","a"], and ["b","a"] plus "a" gives ["a","b"]. Other kinds, and an empty MRU list,
+    /// append and return the index from Add.
     /// </summary>
     public int AddItem(string item)
     {
         if (ControlType == CommandBarControlType.MruCombo)
+        {
+            int existing = IndexOfItem(item);
+            if (existing == 0)
+                return 0;
+            if (existing > 0)
+            {
+                MoveItemToTop(existing);
+                return 0;
+            }
             if (repository.Items.Count > 0)
             {
-                repository.Items.Insert(0, item); return 0;
+                repository.Items.Insert(0, item);
+                if (selIndex >= 0)
+                    selIndex++;
+                TrimToMaxItemCount();
+                return 0;
             }
+        }
         return repository.Items.Add(item);
     }
 
     public void ClearItems()
     {
         repository.Items.Clear();
+        selIndex = -1;
     }
 
     public void RemoveItem(int index)
     {
+        RemoveItemAt(index);
+    }
+
+    public event EventHandler Change
+    {
+        add
+        {
+            changed += value;
+        }
+        remove
+        {
+            changed -= value;
+        }
+    }
+
+    #endregion
+
+    #region List bookkeeping
+    /// <summary>
+    /// Index of the first entry equal to item as a string, or -1.
+    /// </summary>
+    private int IndexOfItem(string item)
+    {
+        for (int i = 0; i < repository.Items.Count; i++)
+            if (string.Equals(repository.Items[i] as string, item))
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the entry at index to the top, keeping the same object so that emptyObject still
+    /// matches it by reference. The selection follows the entry it named.
+    /// </summary>
+    private void MoveItemToTop(int index)
+    {
+        object entry = repository.Items[index];
         repository.Items.RemoveAt(index);
-    }
-
-    public event EventHandler Change
-    {
-        add
-        {
-            changed += value;
-        }
-        remove
-        {
-            changed -= value;
-        }
-    }
-
+        repository.Items.Insert(0, entry);
+        if (selIndex == index)
+            selIndex = 0;
+        else if ((selIndex >= 0) && (selIndex < index))
+            selIndex++;
+    }
+
+    /// <summary>
+    /// Removes one entry and shifts the selection. Removing the selected entry clears it to -1.
+    /// </summary>
+    private void RemoveItemAt(int index)
+    {
+        repository.Items.RemoveAt(index);
+        if (selIndex == index)
+            selIndex = -1;
+        else if (selIndex > index)
+            selIndex--;
+    }
+
+    /// <summary>
+    /// Drops the oldest MRU entries, from the bottom, until the list fits maxItemCount. Does
+    /// nothing for other kinds, without a limit, or before the repository exists.
+    /// </summary>
+    private void TrimToMaxItemCount()
+    {
+        if ((ControlType != CommandBarControlType.MruCombo) || (maxItemCount <= 0) || (repository == null))
+            return;
+        while (repository.Items.Count > maxItemCount)
+            RemoveItemAt(repository.Items.Count - 1);
+    }
     #endregion
 
     /// <summary>
